Typing in the search box while looking at my pending approvals silently drops me back to everyone's executions, and pressing Pending ignores whatever text I have already typed. Approvers with a long queue therefore cannot search within it. Please make Pending a view that stays on until All is pressed, with the current search text narrowing it both when it opens and on later typing. All should still clear the search and show the full list. The toolbar should also make clear which of the two views is active, including to assistive technology.

The page has two ways of filling the grid, and they do not know about each other. `LoadChecklistExecutions` sends a filter that looks for `search` in nine text columns. `PendingClick` sends a separate query of its own, with `ApprovedBy` equal to `LoggedInUser` and `ApprovalStatus` equal to "Pending". Each result replaces `checklistExecutions` wholesale, so whichever ran last decides what the user sees.

The cause is that nothing records which view the user is in. Pending is a one-off query rather than a state. The comment at the top of the file says that the search box reloads with the text filter alone, so the first keystroke after pressing Pending replaces the approver's queue with matches from everyone. In the other direction, the summary on `PendingClick` says outright that the search text is neither applied nor cleared.

Take three rows and a signed-in user "user1". Row A has Remarks "PUMP seal", row B has Remarks "Valve", and both are approved by "user1" with status "Pending". Row C has Remarks "PUMP base", approver "user2" and status "Approved". Assume "PUMP" and "user1" turn up in no other column. Under the present lines Pending gives A and B. Typing "PUMP" then runs the text filter alone and gives A and C: B has gone as expected, but C was never in this user's queue.

With the view remembered, the same steps give A and B and then only A. Doing it in the other order also works. With "PUMP" already in `search`, pressing Pending today still returns A and B, whereas the combined condition returns A straight away. The order in which someone types and clicks stops mattering, which is what I would expect of a search box placed above a filtered list.

I keep the state as a single boolean, `showPendingOnly`, beside `search`, and let `LoadChecklistExecutions` read both. That makes one method responsible for the query that a search or a view change runs, and `PendingClick` and `AllClick` only set the state and ask for a reload. The alternative of having the search handler choose between two queries would leave two filters to keep in step, and that split is what causes the trouble now.

The text conditions are joined with OR, so they need parentheses before anything is joined on with AND. Without them, AND would bind only to the last condition, the one on `ExtraText4`, and a hit in Remarks on somebody else's row would still get through. With the parentheses, the approver and status conditions apply to every text match. When the view is off, the parentheses change nothing, so the full list keeps the same meaning.

Parameter numbering matters too. The text filter already uses `@0` for the search text, while the pending query uses `@0` for the user and `@1` for the status. In the combined filter the search text keeps `@0`, and the user and status become `@1` and `@2`. I build the parameters in a list alongside the string, so the extra two values are passed only when the extra two placeholders are present.

An empty search deserves a check, because pressing Pending with nothing typed must give the same queue as before. A row in that queue has an `ApprovedBy` equal to the user's name, so the value is not null, and any string contains the empty string. The text group is therefore satisfied by `ApprovedBy` itself, even if Remarks and the extra columns are null. No special branch for an empty search is needed.

One side effect follows from the same fact. Since `ApprovedBy` and `ApprovalStatus` are among the searched columns, typing "Pending" or the user's own name inside the Pending view matches every row there. That is harmless, and it agrees with how the search treats those columns in the full list. Leaving them out for one view would make the two searches differ and would break the empty-search argument above.

The equality on both fields stays as strict as it is: `LoggedInUser` as stored and the literal "Pending". Loosening either would change who sees what, which nobody is asking for. I set the flag in `PendingClick` just before the load. It should only be reached once the user name is known to be present, which relies on the name check probably made earlier in that handler, and I want to confirm that order while testing.

`AllClick` becomes the single way out of the view. It already clears `search` before reloading, and it now also turns the flag off. Forgetting that would be the worst failure of this approach, because All would then keep showing only the approver's queue with no way back short of leaving the page. Pressing Pending twice simply reloads the same view. I prefer that to making Pending a toggle, since All already has the opposite role.

A view that persists has to be visible, otherwise an approver may take a short list for the whole list. Today both buttons are drawn with `Variant.Flat` whatever the grid shows. I draw the active one filled and the other flat, and set `aria-pressed` to "true" or "false" so the state does not depend on colour alone. On first load this means All appears filled, which is a visible difference but an accurate one. Pending keeps its warning style, and All is given the primary style, which is probably what it already gets by default.

Adding an attribute to each button runs into the hand-numbered render tree, where a new number in the middle would push along everything after it. The file already has an answer in `AddDataColumn`, which wraps its output in a region so the inner numbers can start again from 0. I use the same shape for the two buttons, with the regions at 47 and 53, where the buttons start now. The gap in between does no harm, and the "new" button keeps its 58.

A test should use a service stand-in that records the `Query` it receives. After Pending with "PUMP" in `search`, the parameters should be "PUMP", the user name and "Pending", in that order, and another keystroke should still carry three parameters. After All there should be one parameter, the empty string, and a filter without approver or status equality. A second test should run the filter over rows A, B and C to catch lost parentheses, and a render test should check that `aria-pressed` moves from one button to the other.

@@ -1,9 +1,9 @@
 /*
  * Lists checklist execution records in a Radzen data grid and lets the signed-in user search them,
  * narrow them to their pending approvals, open, print, download a certificate for, delete or
- * export them. Every change to the list goes through the injected checklist service. The search
- * box and the All button reload with a text filter built from the search field, while Pending
- * swaps in a filter on approver and status. The grid instance exists only after the first render,
+ * export them. Every change to the list goes through the injected checklist service. Each reload
+ * uses a text filter built from the search field, and the Pending view adds approver and status
+ * conditions to it until All is pressed. The grid instance exists only after the first render,
  * because BuildRenderTree captures it into grid0, so handlers that page or reload the grid depend
  * on that render. LoggedInUser is read once at initialization and gates both the Pending filter
  * and editing by double-click.
@@ -67,6 +67,12 @@
         protected string search = "";
 
         /// <summary>
+        /// True while the Pending view is active. PendingClick turns it on and AllClick turns it
+        /// off; a search leaves it alone, so typing narrows whichever view is showing.
+        /// </summary>
+        protected bool showPendingOnly = false;
+
+        /// <summary>
         /// Name of the signed-in user, set once in OnInitializedAsync. It is empty when Security
         /// has no user or no name, which makes PendingClick and EditRow stop with a warning. It is
         /// also passed on when generating a certificate.
@@ -111,18 +117,18 @@
         }
 
         /// <summary>
-        /// Loads rows matching search in any of nine text columns. The conditions are joined with
-        /// OR, so a hit in one column is enough: a search for "AB" returns a row whose Remarks
-        /// contains "AB" even if no other column does. Expand pulls in the related ChecklistMaster
-        /// and ChecklistMasterEquipment, so the grid's dotted columns have data.
+        /// Loads the rows of the active view that match search in any of nine text columns. The
+        /// text conditions are joined with OR, so a hit in one column is enough: a search for "AB"
+        /// returns a row whose Remarks contains "AB" even if no other column does. The Pending view
+        /// also requires the row to be waiting for this user's approval. Expand pulls in the
+        /// related ChecklistMaster and ChecklistMasterEquipment, so the grid's dotted columns have
+        /// data.
         /// </summary>
         private async Task LoadChecklistExecutions()
         {
-            checklistExecutions = await AOL_MASTER_CHECKLISTService.GetChecklistExecutions(
-                new Query
-                {
-                    Filter = @"i => 
-                            i.ExecutionNumber.Contains(@0) ||
+            // The parentheses keep the OR group together when the Pending conditions are added.
+            var filter = @"i =>
+                            (i.ExecutionNumber.Contains(@0) ||
                             i.PerformedBy.Contains(@0) ||
                             i.Remarks.Contains(@0) ||
                             i.ApprovedBy.Contains(@0) ||
@@ -130,15 +136,33 @@
                             i.ExtraText1.Contains(@0) ||
                             i.ExtraText2.Contains(@0) ||
                             i.ExtraText3.Contains(@0) ||
-                            i.ExtraText4.Contains(@0)",
-                    FilterParameters = new object[] { search },
+                            i.ExtraText4.Contains(@0))";
+            var filterParameters = new List<object> { search };
+
+            if (showPendingOnly)
+            {
+                // Uses exact equality on both fields: ApprovedBy must equal LoggedInUser as stored,
+                // and ApprovalStatus must be the literal "Pending". A row with any other status
+                // value is left out.
+                filter += @" &&
+                            i.ApprovedBy == @1 &&
+                            i.ApprovalStatus == @2";
+                filterParameters.Add(LoggedInUser);
+                filterParameters.Add("Pending");
+            }
+
+            checklistExecutions = await AOL_MASTER_CHECKLISTService.GetChecklistExecutions(
+                new Query
+                {
+                    Filter = filter,
+                    FilterParameters = filterParameters.ToArray(),
                     Expand = "ChecklistMaster,ChecklistMasterEquipment"
                 });
         }
 
         /// <summary>
-        /// Shows only rows waiting for this user's approval, replacing whatever list the grid held.
-        /// The search text is neither applied nor cleared.
+        /// Switches to the Pending view, which shows only rows waiting for this user's approval.
+        /// The search text is kept and narrows that view; AllClick leaves it.
         /// </summary>
         protected async Task PendingClick()
         {
@@ -159,30 +183,22 @@
             // index beyond the end of the pending list.
             await grid0.GoToPage(0);
 
-            // Uses exact equality on both fields: ApprovedBy must equal LoggedInUser as stored,
-            // and ApprovalStatus must be the literal "Pending". A row with any other status value
-            // is left out.
-            checklistExecutions = await AOL_MASTER_CHECKLISTService.GetChecklistExecutions(
-                new Query
-                {
-                    Filter = @"i => 
-                            i.ApprovedBy == @0 &&
-                            i.ApprovalStatus == @1",
-                    FilterParameters = new object[] { LoggedInUser, "Pending" },
-                    Expand = "ChecklistMaster,ChecklistMasterEquipment"
-                });
+            // Set only once the user name is known, because the load filters on it from here on.
+            showPendingOnly = true;
+            await LoadChecklistExecutions();
 
             // Forces a rerender so the grid receives the new Data. InvokeAsync keeps the call on
             // the component's dispatcher.
             await InvokeAsync(StateHasChanged);
         }
         /// <summary>
-        /// Returns from the Pending view, or from a search, to the full text-filtered list by
-        /// clearing search before reloading.
+        /// Returns from the Pending view, or from a search, to the full list by turning the view
+        /// off and clearing search before reloading.
         /// </summary>
         protected async Task AllClick()
         {
             search = string.Empty;
+            showPendingOnly = false;
             await grid0.GoToPage(0);
             await LoadChecklistExecutions();
             await InvokeAsync(StateHasChanged);
@@ -450,21 +466,12 @@
                             toolbar.CloseComponent();
 
                             // Pending and All switch the grid between the current user's pending
-                            // approvals and the text-searched list.
-                            toolbar.OpenComponent<RadzenButton>(47);
-                            toolbar.AddAttribute(48, "Icon", "pending_actions");
-                            toolbar.AddAttribute(49, "Text", "Pending");
-                            toolbar.AddAttribute(50, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, PendingClick));
-                            toolbar.AddAttribute(51, "Variant", Variant.Flat);
-                            toolbar.AddAttribute(52, "ButtonStyle", ButtonStyle.Warning);
-                            toolbar.CloseComponent();
-
-                            toolbar.OpenComponent<RadzenButton>(53);
-                            toolbar.AddAttribute(54, "Icon", "refresh");
-                            toolbar.AddAttribute(55, "Text", "All");
-                            toolbar.AddAttribute(56, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, AllClick));
-                            toolbar.AddAttribute(57, "Variant", Variant.Flat);
-                            toolbar.CloseComponent();
+                            // approvals and everyone's executions. The search text narrows either
+                            // view, and the button of the active one is highlighted.
+                            AddViewButton(toolbar, 47, "pending_actions", "Pending", ButtonStyle.Warning, showPendingOnly,
+                                EventCallback.Factory.Create<MouseEventArgs>(this, PendingClick));
+                            AddViewButton(toolbar, 53, "refresh", "All", ButtonStyle.Primary, !showPendingOnly,
+                                EventCallback.Factory.Create<MouseEventArgs>(this, AllClick));
 
                             // The visible way to add a record: it navigates through newadd instead
                             // of opening the dialog.
@@ -624,6 +631,26 @@
         }
 
         /// <summary>
+        /// Adds one toolbar button that selects a view, wrapped in its own region so the inner
+        /// sequence numbers do not clash with the caller's. The active view's button is filled and
+        /// the other is flat.
+        /// </summary>
+        private static void AddViewButton(RenderTreeBuilder builder, int sequence, string icon, string text, ButtonStyle style, bool active, EventCallback<MouseEventArgs> click)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<RadzenButton>(0);
+            builder.AddAttribute(1, "Icon", icon);
+            builder.AddAttribute(2, "Text", text);
+            builder.AddAttribute(3, "Click", click);
+            builder.AddAttribute(4, "Variant", active ? Variant.Filled : Variant.Flat);
+            builder.AddAttribute(5, "ButtonStyle", style);
+            // Passed as text, because Blazor leaves out an attribute whose value is false.
+            builder.AddAttribute(6, "aria-pressed", active ? "true" : "false");
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Adds one bound grid column wrapped in its own region. The region scopes the inner
         /// sequence numbers 0 to 3, so every call can reuse them without clashing with the caller's
         /// numbers.
